The product attributes sub-form fills its variation selector in the background and never learns how that went. If filling fails, the user sees an empty selector with no explanation. If saving happens before filling ends, or when the selector was never filled, its values still go to the master product and may overwrite good attribute links.

While filling runs, the form should say so and keep the selector locked. After a failure it should say so and let the user try again. Saving should wait for filling, stay cancellable, and write nothing unless the selector was really filled.

The weak point is the last statement of the load path. LoadDataAsync starts InitAsync through Task.Run and throws the resulting task away, and the comment above it admits that exceptions from InitAsync never reach the catch below. So the form knows neither when the selector is ready nor whether it ever became ready. Nobody logs the failure here, and nothing on the form changes when it happens.

The second half of the problem sits in FetchDataAsync. Its only condition is that MasterProduct is not null. After that it passes ucVariationSelect.GetValueList() to AddAttributeRelationGuidListAsync together with Product.Guid and the argument true. I read that true as probably meaning that the given list replaces what is stored, which still has to be checked in the business class. If it does, an unfilled selector can wipe links that were correct. Even if it does not, handing over values from a control that was never filled has no sensible meaning.

Take a product whose master already holds two attribute values for it, and let InitAsync throw. Under the present lines LoadDataAsync ends normally, its catch is not entered, and the user looks at a bare selector. A later save calls GetValueList, which probably returns an empty list, and that goes to the master. Under the new lines the exception is logged, the strip above the selector shows the failure text as a link, the setup yields false, and FetchDataAsync returns before it touches the master. The two stored values stay as they are.

Now take a slow setup that needs three seconds, with a save arriving after one. Today GetValueList is read at that moment, in whatever state the control is. With the change the save waits the remaining two seconds, sees true and then passes on the completed values. The call to AddAttributeRelationGuidListAsync itself keeps its four arguments, so a normal save after a finished setup behaves as before.

The simplest alternative is to await InitAsync inside LoadDataAsync. That would bring its exceptions into the existing catch, but it would also make LoadDataAsync last as long as the whole setup. Whoever opens the sub-form probably relies on getting control back earlier, and the present code clearly starts the work in the background on purpose. I keep that timing and hold on to the task instead, so only the save has to wait.

I want the remembered task to carry the answer itself, so it is a Task of bool rather than a plain task plus a separate flag. It starts as a completed false, which covers a form whose LoadDataAsync never ran. LoadDataAsync sets it back to false at the start, so a reload whose attribute read fails cannot lean on the success of an earlier load. A save that arrives during that short read writes nothing, which is the safe side, because the setup for the fresh data has not begun.

The result is true only if InitAsync returns, the form is not disposed and the load token is not cancelled. The token check matters because InitAsync receives the token and may simply return early when it is cancelled, leaving the control half filled without any exception. One limit remains: if InitAsync logs and swallows its own errors, as the methods of this form do, the setup looks successful from here. That has to be checked in the control, and if it is so the control needs to report its outcome.

The wait in FetchDataAsync must not ignore the token it is given. The setup runs under the load token, so a plain await would leave a cancelled save hanging on a stuck setup. I race the setup against an infinite delay bound to the save token, and afterwards ask whether the setup is complete. If it is not, the save was cancelled and nothing is written. If the setup is already complete the race is skipped, and a cancelled token then reaches AddAttributeRelationGuidListAsync exactly as it does now.

For the user I want one small strip docked at the top, with the selector filling the rest. A LinkLabel does both jobs: it shows plain text while loading, and after a failure the whole text becomes the link that tries again. A message box would be a poor fit, since the setup ends at an arbitrary moment while the user may be busy elsewhere. The strip starts hidden, so a form that has nothing to report keeps its look. The texts are Persian, in line with the right-to-left layout and the font the form already uses.

While a message is shown the selector is disabled. Otherwise the user could make choices after a failure that the save would then leave out, which would be worse than an honest lock. Once the setup succeeds the strip disappears and the selector is enabled again. A product without a MasterGuid gets no setup, so its strip is hidden, the selector stays enabled and uninitialised as now, and the save writes nothing for it. That last point is a deliberate change from today's behaviour.

The retry runs the whole of LoadDataAsync again instead of only InitAsync. The attribute list read can fail as well, and its catch now shows the same failure strip, so a single way back covers both. The link is disabled until LoadDataAsync returns, which stops a double click from starting two loads. It reuses the token from the load, and for that reason a cancelled load shows the failure text without a link: another try under the same token would have no chance. I still have to confirm that InitAsync can run twice on one control without duplicating its content.

Threading needs some care, because I cannot assume that every caller of LoadDataAsync is on the UI thread. The method that updates the strip therefore checks InvokeRequired and posts itself with BeginInvoke when needed. It does nothing once the form is disposed, and it has its own catch, because the form can still close between that check and the post. InitAsync itself stays inside Task.Run with the same arguments, so the control sees the same calling conditions as before.

A cancelled setup is the one case I leave out of the log. Closing the form probably cancels the load, and writing an error for each such close would bury the real ones. Any exception from the setup while the token is still live goes to WebErrorLog like the rest. The comment at the top of the class describes the load and save steps, so it has to mention the strip, the waiting and this exception as well.

Tests should pin down the save decision first: no master call when the setup throws, when the load token is cancelled during setup, and when LoadDataAsync was never called; exactly one call with the selector's values after success. A setup held open by the test should keep FetchDataAsync pending until released, and cancelling the save token should end it without a write. On the form side, a failure should leave the selector disabled with a clickable strip, and a successful second load should hide the strip and let the next save through.

@@ -2,8 +2,10 @@
  * Shows a borderless product sub-form with a variation selector, where the attribute values of a
  * product that belongs to a master product are chosen and then written back to that master.
  * LoadDataAsync reads the master's attribute list and the values already linked to this product,
- * then starts the selector's setup in the background. FetchDataAsync hands the selector's values
- * to the master. Each step logs its exceptions instead of throwing them.
+ * then starts the selector's setup in the background; a strip above the selector tells that the
+ * setup is running or has failed and offers another try. FetchDataAsync waits for that setup and
+ * hands the selector's values to the master only if the selector was filled. Each step logs its
+ * exceptions instead of throwing them; a cancelled setup is not logged.
  */
 using EntityCache.Business;
 using System;
@@ -23,6 +25,12 @@
         private bool _isDisposed;
         private System.ComponentModel.IContainer components;
         private UcVariationSelect ucVariationSelect;
+        private LinkLabel lnkState;
+        private const string SelectorLoadingText = "در حال بارگذاری ویژگی ها ...";
+        private const string SelectorFailedText = "بارگذاری ویژگی ها انجام نشد. تلاش مجدد";
+        private CancellationToken _loadToken;
+        // Yields true only if the selector was completely filled by the latest load.
+        private Task<bool> _selectorSetup = Task.FromResult(false);
         /// <summary>
         /// True once Dispose has run here or the base form reports disposal.
         /// </summary>
@@ -32,6 +40,9 @@
         {
             try
             {
+                _loadToken = token;
+                _selectorSetup = Task.FromResult(false);
+
                 List<Guid> listAttribute = null;
 
                 if (MasterProduct != null)
@@ -53,12 +64,74 @@
                         ?.ToList();
 
 
-                    // The returned task is discarded, so exceptions thrown inside InitAsync are
-                    // not caught by the catch below.
-                    _ = Task.Run(() => ucVariationSelect.InitAsync(ContextGuid, listAttribute, selectedAttribute, token));
+                    // Not awaited here, so the form is usable meanwhile; FetchDataAsync waits for it.
+                    _selectorSetup = SetUpSelectorAsync(listAttribute, selectedAttribute, token);
                 }
-
-
+                else
+                {
+                    // Without a MasterGuid there is no setup to report on.
+                    ShowSelectorState(null, false);
+                }
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.Instance.StartLog(exception);
+                ShowSelectorState(SelectorFailedText, !token.IsCancellationRequested);
+            }
+        }
+
+        private async Task<bool> SetUpSelectorAsync(List<Guid> listAttribute, List<Guid> selectedAttribute, CancellationToken token)
+        {
+            var filled = false;
+            try
+            {
+                ShowSelectorState(SelectorLoadingText, false);
+
+                await Task.Run(() => ucVariationSelect.InitAsync(ContextGuid, listAttribute, selectedAttribute, token));
+
+                // A cancelled InitAsync may return early without throwing.
+                filled = !IsDisposed && !token.IsCancellationRequested;
+            }
+            catch (Exception exception)
+            {
+                if (!token.IsCancellationRequested)
+                    WebErrorLog.Instance.StartLog(exception);
+            }
+
+            ShowSelectorState(filled ? null : SelectorFailedText, !filled && !token.IsCancellationRequested);
+            return filled;
+        }
+
+        // A null message hides the strip and unlocks the selector.
+        private void ShowSelectorState(string message, bool canRetry)
+        {
+            try
+            {
+                if (IsDisposed) return;
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(() => ShowSelectorState(message, canRetry)));
+                    return;
+                }
+
+                lnkState.Text = message;
+                lnkState.LinkArea = new LinkArea(0, canRetry ? message.Length : 0);
+                lnkState.Visible = message != null;
+                ucVariationSelect.Enabled = message == null;
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.Instance.StartLog(exception);
+            }
+        }
+
+        private async void lnkState_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                lnkState.Enabled = false;
+                await LoadDataAsync(_loadToken);
+                lnkState.Enabled = true;
             }
             catch (Exception exception)
             {
@@ -71,6 +144,12 @@
             try
             {
                 if (MasterProduct == null) return;
+
+                // The values of an unfilled selector must not reach the master.
+                var setup = _selectorSetup;
+                if (!setup.IsCompleted)
+                    await Task.WhenAny(setup, Task.Delay(Timeout.Infinite, token));
+                if (!setup.IsCompleted || !setup.Result) return;
 
                 await MasterProduct.AddAttributeRelationGuidListAsync(ucVariationSelect.GetValueList(), Product.Guid, true, token);
             }
@@ -122,6 +201,7 @@
         private void InitializeComponent()
         {
             this.ucVariationSelect = new UcVariationSelect();
+            this.lnkState = new LinkLabel();
             this.SuspendLayout();
             // 
             // ucVariationSelect
@@ -135,6 +215,18 @@
             this.ucVariationSelect.Size = new System.Drawing.Size(417, 182);
             this.ucVariationSelect.TabIndex = 2;
             // 
+            // lnkState
+            // 
+            this.lnkState.Dock = DockStyle.Top;
+            this.lnkState.Location = new System.Drawing.Point(0, 0);
+            this.lnkState.Name = "lnkState";
+            this.lnkState.RightToLeft = RightToLeft.Yes;
+            this.lnkState.Size = new System.Drawing.Size(417, 30);
+            this.lnkState.TabIndex = 3;
+            this.lnkState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lnkState.Visible = false;
+            this.lnkState.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkState_LinkClicked);
+            // 
             // frm09_ProductAttributesInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
@@ -142,6 +234,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(250)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(417, 182);
             this.Controls.Add(this.ucVariationSelect);
+            this.Controls.Add(this.lnkState);
             this.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = FormBorderStyle.None;
             this.Margin = new Padding(4, 5, 4, 5);
